The DHCP definitions hold the wire struct and the option codes, but nothing that understands the option area itself. Anyone working with a Bootp message has to know that the first four bytes are the magic cookie, what those bytes are, and how to walk or write code/length/value triples by hand, with their own bounds checks and no handling of PAD bytes. The BOOTP op values are also missing. Reading and writing options should be done safely through the Bootp type itself: find an option, read the message type, write the cookie, append options and close the list, never running past the buffer. The wire layout and the marshalled size must stay exactly as they are.

Today the DHCP class is a bag of constants plus two structs. Bootp mirrors the wire message: fixed header fields, then bp_options sized by BOOT_MAX_OPTION, 312 bytes. The comment on bp_options says the first four bytes hold the magic cookie and that the option list starts at offset 4, but the class gives no name to that offset and no value for the cookie. It also has no constants for the BOOTP op field, even though bp_op is the first field of the struct and every reply has to fill it.

The consequence is visible in how the server uses the type. It walks the options with its own loop, stepping by bp_options[i + 1] + 2 until it meets DHCPOPT_END, and builds replies by poking bytes at fixed positions like OptionOffset + 2, + 9 and + 15. Every user of Bootp has to repeat that knowledge. A hand walk of that kind also treats DHCPOPT_PAD like any other option and reads its following byte as a length, although PAD is a single byte with no length. The option area is the one part of this message that is structured, and it is the part the type knows nothing about.

What I want is for Bootp to understand its own option area. The cookie and the offset become named members of DHCP next to BOOT_MAX_OPTION, together with BOOTREQUEST and BOOTREPLY as the values for bp_op. Inside Bootp I add GetOption, which returns a copy of the body of the first option with a given code, GetMessageType on top of it for option 53, and a small writer made of BeginOptions, AddOption and EndOptions that keeps a position and refuses to overrun the buffer.

I considered putting these helpers as statics on DHCP that take a Bootp, or on DHCPServer. They belong on the struct, because they read and write nothing but bp_options. Methods on a struct take up no room in the marshalled layout, so Marshal.SizeOf(typeof(Bootp)) stays the same. That matters because the server derives HEADER_LEN and its receive buffer from that size. I also considered making GetOption return an offset into bp_options instead of a copy. A copy is safer: callers cannot accidentally write through it, and option bodies are at most 255 bytes.

The walk in GetOption starts at DHCP_OPTION_OFFSET. It stops at END and returns null, and it skips a PAD byte by advancing one position. Before it reads a length it checks that i + 1 is still inside the array. When a declared length would carry the body past bp_options.Length, it returns null and never reads beyond the array. A null bp_options, which is what a default-constructed Bootp has, also gives null. GetMessageType returns 0 when option 53 is missing or empty. 0 is not one of the DHCP_DISCOVER..DHCP_INFORM values, so callers can compare against those constants directly.

For writing, BeginOptions allocates bp_options at BOOT_MAX_OPTION if it is still null, copies the cookie into bytes 0 to 3, and returns the starting position, 4. AddOption takes that position by ref. It refuses a position before the list start, a body longer than 255 bytes, and any option whose header, body and a trailing END byte would not fit. When it refuses, it writes nothing and leaves the position alone, so a caller can stop and still close the list. EndOptions writes DHCPOPT_END at the position if there is room. Keeping one byte in reserve for END means a list built only through AddOption can always be closed.

An example: an options area of 63 82 53 63 35 01 03 32 04 C0 A8 01 0A FF. GetOption(DHCPOPT_MSGTYPE) finds code 0x35 at offset 4 with length 1 and returns {3}, so GetMessageType gives 3, which is DHCP_REQUEST. GetOption(DHCPOPT_REQESTIP) moves on to offset 7, sees 0x32 with length 4, and returns C0 A8 01 0A. If a 00 PAD byte sits at offset 4 instead, a walk that reads it as code plus length would take 0x35 as PAD's length and land at offset 59. The new walk steps to offset 5 and finds the message type normally.

On the writer side, BeginOptions followed by AddOption(ref pos, DHCPOPT_MSGTYPE, new byte[] { DHCP_OFFER }) writes 35 01 02 at offsets 4 to 6 and leaves pos at 7. Near the end of the buffer, with pos at 309 and a one-byte body, 309 + 2 + 1 + 1 is 313, which exceeds 312. The call returns false, and EndOptions(309) can still place FF.

Nothing existing changes. The field order and attributes of Bootp stay as they are, dyn_cfg is untouched, and every constant the server already uses keeps its value, so every existing line in the server still compiles and behaves identically. I mend the two comments that would otherwise undersell or misdescribe the type: the Bootp summary and the bp_options note. The cookie is a static readonly array because C# has no const arrays, and helper code copies from it rather than handing it out. I fully qualify System.Array.Copy, since the file has no using System directive, so no new using is needed.

A test should pin down a few things. The marshalled size must stay 548 bytes. GetOption must skip PAD, return null for a missing code, and return null for a length byte that overruns the array. GetMessageType must return 0 on a fresh struct. A round trip of BeginOptions, AddOption and EndOptions must produce bytes that GetOption reads back. AddOption must refuse at the boundary case above and leave the buffer and the position as they were.

@@ -50,9 +50,22 @@
 		public const int BOOT_MAX_OPTION = 312;   /* RFC 1533 minimum maximum! */	
 
 		/// <summary>
+		/// Values of bp_op.
+		/// </summary>
+		public const int BOOTREQUEST = 1;
+		public const int BOOTREPLY = 2;
+
+		/// <summary>
+		/// The option list in bp_options starts after the four-byte magic cookie.
+		/// </summary>
+		public const int DHCP_OPTION_OFFSET = 4;
+		public static readonly byte[] DHCP_MAGIC_COOKIE = { 99, 130, 83, 99 };
+
+		/// <summary>
 		/// With default sequential layout and 4-byte alignment, the fixed fields take 236 bytes
 		/// before bp_options, giving 548 bytes in all; numeric fields are marshalled in machine
-		/// byte order, not swapped.
+		/// byte order, not swapped. Option bodies inside bp_options are plain bytes and can be
+		/// read and written through the option helpers below without touching the layout.
 		/// </summary>
 		public struct Bootp
 		{
@@ -74,11 +87,89 @@
 			[MarshalAs(UnmanagedType.ByValArray, SizeConst = BOOT_MAX_FILE)]
 			public byte[] bp_file;
 			/// <summary>
-			/// The first four bytes hold the magic cookie; DHCPServer reads and writes the option
-			/// list starting at offset 4.
+			/// The first four bytes hold DHCP_MAGIC_COOKIE; the option list starts at
+			/// DHCP_OPTION_OFFSET and is closed by DHCPOPT_END.
 			/// </summary>
 			[MarshalAs(UnmanagedType.ByValArray, SizeConst = BOOT_MAX_OPTION)]
 			public byte[] bp_options;
+
+			/// <summary>
+			/// Returns a copy of the body of the first option with the given code, or null when it
+			/// is absent, the list ends first or an option runs past the option area.
+			/// </summary>
+			public byte[] GetOption(int code)
+			{
+				if (bp_options == null)
+					return null;
+				int i = DHCP_OPTION_OFFSET;
+				while (i < bp_options.Length && bp_options[i] != DHCPOPT_END)
+				{
+					if (bp_options[i] == DHCPOPT_PAD)
+					{
+						i++;
+						continue;
+					}
+					if (i + 1 >= bp_options.Length || i + 2 + bp_options[i + 1] > bp_options.Length)
+						return null;
+					int optionLen = bp_options[i + 1];
+					if (bp_options[i] == code)
+					{
+						byte[] data = new byte[optionLen];
+						System.Array.Copy(bp_options, i + 2, data, 0, optionLen);
+						return data;
+					}
+					i += optionLen + 2;
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// Returns the DHCP message type from option 53, or 0 when it is missing.
+			/// </summary>
+			public int GetMessageType()
+			{
+				byte[] data = GetOption(DHCPOPT_MSGTYPE);
+				return (data != null && data.Length >= 1) ? data[0] : 0;
+			}
+
+			/// <summary>
+			/// Writes the magic cookie and returns the position of the first option.
+			/// </summary>
+			public int BeginOptions()
+			{
+				if (bp_options == null)
+					bp_options = new byte[BOOT_MAX_OPTION];
+				System.Array.Copy(DHCP_MAGIC_COOKIE, 0, bp_options, 0, DHCP_OPTION_OFFSET);
+				return DHCP_OPTION_OFFSET;
+			}
+
+			/// <summary>
+			/// Writes one option at position and advances it. Returns false and writes nothing when
+			/// the option plus a closing DHCPOPT_END would not fit.
+			/// </summary>
+			public bool AddOption(ref int position, int code, byte[] data)
+			{
+				int len = data == null ? 0 : data.Length;
+				if (bp_options == null || position < DHCP_OPTION_OFFSET || len > 255 || position + 2 + len + 1 > bp_options.Length)
+					return false;
+				bp_options[position] = (byte)code;
+				bp_options[position + 1] = (byte)len;
+				if (len > 0)
+					System.Array.Copy(data, 0, bp_options, position + 2, len);
+				position += 2 + len;
+				return true;
+			}
+
+			/// <summary>
+			/// Closes the option list with DHCPOPT_END at position.
+			/// </summary>
+			public bool EndOptions(int position)
+			{
+				if (bp_options == null || position < DHCP_OPTION_OFFSET || position >= bp_options.Length)
+					return false;
+				bp_options[position] = DHCPOPT_END;
+				return true;
+			}
 		}
 
 		public struct dyn_cfg
